Stats sent before a server has been found are thrown away: a message is dropped at the moment of the call, or discarded by the worker if it is already queued while no server is known. Whatever a game reports in its first moments never reaches the stats server, although that is often the interesting part. Let a game choose to have a limited number of such messages held and delivered once a server is known, including those sent before connecting. Further messages are dropped when that number is reached. Games that choose nothing must see today's behaviour.

Messages get lost in two places. Send returns at once when connected is false, so nothing reaches the queue. The worker loop then empties the queue on every pass whatever the state, and calls net.Send only if connected is true and context.server is set. A message that was queued but finds no server at that moment is dequeued and forgotten. Relaxing Send alone would therefore achieve nothing, because the worker would throw the message away on its next pass. Both places have to agree on when a message may wait.

I want this to be opt-in. Dropping early messages is a defensible default for a stats client, since a machine with no server should not pile up data, and existing callers may rely on it. So I add a PendingLimit property whose default of zero means what happens now. A plain boolean would be smaller, but a game that sends a frame rate message regularly and never finds a server would then grow the queue without end. A number gives the option and its bound together, and zero or anything below it reads naturally as holding nothing.

In the worker, the drain loop runs only when a server can be used or when the limit is zero or less. The loop's inner test stays exactly as it is, so with the default every pass still removes everything and sends only when it can. With a positive limit and no server, the queue is simply left alone. That beats dequeuing and putting messages back, which could reorder them against a Send arriving from the game thread in between. It also covers the case where connected is true but context.server is null. The existing inner test checks the two separately, so that combination is probably reachable when a connection is reset.

The bound needs a count, and the queue is only used here through Enqueue and Dequeue, so I keep m_queuedCount beside it. Send raises it before enqueuing and the worker lowers it after each successful dequeue, both through Interlocked because they run on different threads. Raising it first means the worker can never take a message that has not been counted, so the figure cannot fall below zero. If the new figure is over the limit while no server is known, Send takes its increment back and returns. The limit applies only while waiting; once a server is known, Send queues freely as it does today.

When the limit is reached I drop the newest message and not the oldest. Dropping the oldest would make Send dequeue as well, giving the queue a second consumer, and I would have to check that LockFreeQueue tolerates that. It would also discard the start-up messages that this option exists to keep.

Take a PendingLimit of 3 and five calls to Send before any server answers. Under the present lines all five return at the connected test and nothing is ever delivered. Under the new lines the count goes to 1, 2 and 3 and those messages are queued; the fourth and fifth calls each reach 4, step back to 3 and return. Once connected is true and context.server is set, the loop sends the three and the count is back at 0. With PendingLimit left at 0, the same five calls return before touching the count.

Some consequences belong in the property's comment. Messages sent before Connect are held too, and anything still waiting when a worker ends stays for the next one, because nothing else empties the queue. Setting the limit back to zero lets the worker discard what is waiting on its next pass. ToJSON runs at delivery, so a caller must leave a message object unchanged after sending it; whether any message type stamps a time there still has to be checked. The opening description of Send and the worker needs a matching correction.

An existing test waits for IsConnected before it sends a frame rate message, and that path is unchanged. A new test should set a limit, send more messages than that before connecting, and check that exactly the first ones arrive once a server replies. A companion with the default limit should check that messages sent before connecting never arrive.

@@ -5,7 +5,7 @@
  * Incoming packets reach OnReceiveDatafn, which hands them to the current state: BrowseState
  * records the responder as the server, and ReportingState turns shutdown and reset commands into
  * flags on the shared NetworkContext. Game code calls Send, which only enqueues; the worker drains
- * the queue on its next pass.
+ * the queue on its next pass, or, when PendingLimit is set, once a server is known.
  */
 using UnityEngine;
 
@@ -203,6 +203,12 @@
     // outgoing message queue
     LockFreeQueue<DevStatMessages.Message> m_messageQueue;
 
+    // how many messages may wait in the queue while no server is known; 0 holds none
+    private int m_pendingLimit = 0;
+
+    // messages now in the queue - changed by Send and the worker, so only through Interlocked
+    private int m_queuedCount = 0;
+
     /// <summary>
     /// Created inside DoWork, so it stays null until the worker thread has started.
     /// </summary>
@@ -261,13 +267,18 @@
             m_programState.Update(ref context); // don't put any heavy state computation into the threaded process - this needs to be light
 
             DevStatMessages.Message msg;
-            // Every queued message is removed on each pass. While no server is known, the removed
-            // messages are discarded rather than kept for later.
-            while (msgQ.Dequeue(out msg))
-            {
-                if (connected && context.server != null)
-                {
-                    net.Send(msg.ToJSON(), context.server);
+            // While no server is known, a positive pending limit leaves the queue alone so that its
+            // messages wait. Without one, every queued message is removed on each pass and
+            // discarded if there is no server to send it to.
+            if (m_pendingLimit <= 0 || (connected && context.server != null))
+            {
+                while (msgQ.Dequeue(out msg))
+                {
+                    Interlocked.Decrement(ref m_queuedCount);
+                    if (connected && context.server != null)
+                    {
+                        net.Send(msg.ToJSON(), context.server);
+                    }
                 }
             }
 
@@ -325,6 +336,17 @@
         get { return connected; }
     }
 
+    /// <summary>
+    /// How many messages to hold while no server is known, including those sent before Connect.
+    /// They go out once a server is found, by this worker or a later one, so a message must not be
+    /// changed after it is sent. At the limit new messages are dropped. The default of 0 holds none.
+    /// </summary>
+    public int PendingLimit
+    {
+        get { return m_pendingLimit; }
+        set { m_pendingLimit = value; }
+    }
+
     public void Disconnect()
     {
         // This does nothing unless a server had been found; a thread that is still browsing runs
@@ -348,8 +370,18 @@
 
     public void Send(DevStatMessages.Message message)
     {
-        // Messages sent before a server is found are dropped, not queued.
-        if (!connected) return;
+        // Messages sent before a server is found are dropped, unless a pending limit lets them wait.
+        int limit = m_pendingLimit;
+        if (!connected && limit <= 0) return;
+
+        // Counted before it is queued, so the worker never removes an uncounted message.
+        int queued = Interlocked.Increment(ref m_queuedCount);
+        bool waiting = !connected || context == null || context.server == null;
+        if (waiting && limit > 0 && queued > limit)
+        {
+            Interlocked.Decrement(ref m_queuedCount);
+            return;
+        }
         m_messageQueue.Enqueue(message);
     }
 }
